The default driver locations are fixed to C:\Windows\System32 and C:\Windows\SysWOW64. On a machine where Windows lives on another drive or folder, no vendor driver is found unless every path is overridden by hand. The built-in defaults should follow the machine's real Windows directory. Setting the same-named environment variable should still take precedence, exactly as it does today.

Each public field in Pkcs11LibraryPath is built by Get(name, windowsPath). If an environment variable with the field's name exists, Get returns its value. Otherwise it returns a literal that always starts with C:\Windows\. I know that Pkcs11Admin guards most loads with File.Exists on these fields, and that it passes them to validversionpkcs11. If Windows is installed under D:\Windows, every one of those File.Exists checks fails and no token driver is loaded. The only workaround today is to set seven environment variables by hand.

I want the default to be computed from the actual Windows directory and keep the override path untouched. Environment.GetFolderPath(Environment.SpecialFolder.Windows) comes from the standard library and reports the real directory. I take the existing literal and, when it begins with C:\Windows\ (compared case-insensitively), replace that prefix with the real directory. I keep the prefix in a private const so the literals in the field initialisers stay as readable as they are now. Rewriting all seven initialisers with Path.Combine would duplicate logic and make the table harder to scan. I also prefer GetFolderPath to reading SystemRoot, because it is the documented API for this.

Some edge cases need care. GetFolderPath can return an empty string when the folder cannot be resolved, for example off Windows. In that case I fall back to the literal unchanged, so behaviour matches today's. A path that does not start with the default prefix is also returned untouched. The real directory may come back with different casing, such as C:\WINDOWS. The result then differs textually but names the same file on a case-insensitive file system. I trim any trailing backslash before joining so I never produce a doubled separator.

The environment-variable override keeps its exact semantics. A set variable, even an empty one, is returned as-is without rebasing, because it is the user's explicit choice. Field names, the Pkcs11LibraryVersion constants and the Pkcs11Admin partial stay the same, so callers compile unchanged. Static initialisation order is safe because the new prefix is a const and the helper is a static method. I add a short line to the class comment so it no longer implies a fixed drive.

With no override on a standard install, GEMALTO_64bit resolves to the real Windows folder plus \System32\IDPrimePKCS1164.dll, which is the same file as today's literal. On a machine with Windows at D:\Windows, today's value is C:\Windows\System32\IDPrimePKCS1164.dll, which does not exist. The new value is D:\Windows\System32\IDPrimePKCS1164.dll. A test should pin down three cases: the rebasing of both System32 and SysWOW64 defaults, that an override variable still wins verbatim, and that an empty folder result yields the original literal.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Đường dẫn driver PKCS#11 của từng hãng trên Windows. Một biến môi trường cùng tên với
     /// trường thay đường dẫn đó (ví dụ SIGNITURE_eToken_64bit trỏ tới module SoftHSM2).
+    /// Khi không có biến môi trường, đường dẫn mặc định được tính theo thư mục Windows thực tế
+    /// của máy thay vì cố định C:\Windows.
     /// </summary>
     public static class Pkcs11LibraryPath
     {
@@ -16,9 +18,24 @@
         public static readonly string SIGNITURE_eToken_32bit = Get("SIGNITURE_eToken_32bit", @"C:\Windows\SysWOW64\eTPKCS11.dll");
         public static readonly string SIGNITURE_eToken_64bit = Get("SIGNITURE_eToken_64bit", @"C:\Windows\System32\eTPKCS11.dll");
 
+        private const string DefaultWindowsDirectory = @"C:\Windows";
+
         private static string Get(string name, string windowsPath)
         {
-            return Environment.GetEnvironmentVariable(name) ?? windowsPath;
+            string overridePath = Environment.GetEnvironmentVariable(name);
+            if (overridePath != null)
+                return overridePath;
+            return RebaseOnWindowsDirectory(windowsPath);
+        }
+
+        private static string RebaseOnWindowsDirectory(string windowsPath)
+        {
+            string windowsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (string.IsNullOrEmpty(windowsDirectory))
+                return windowsPath;
+            if (!windowsPath.StartsWith(DefaultWindowsDirectory + @"\", StringComparison.OrdinalIgnoreCase))
+                return windowsPath;
+            return windowsDirectory.TrimEnd('\\') + windowsPath.Substring(DefaultWindowsDirectory.Length);
         }
     }
 
